Beam recognition treats beam shapes with fewer than two points inconsistently. The retry pass drops such shapes, but the first pass keeps whatever LiangShiBie_1 returns. It registers those shapes as support lines and passes them to the break check in LiangShiBie_2, which reads point 0 without checking the count. Trimming against columns removes a beam only when it has no points left, so a one-point beam can still be returned and drawn. Every stage should apply one rule: a beam needs at least two points to be kept, used as a support, break-checked or returned.

LiangShiBie runs beam recognition in two passes. In the first, each group of boxes from GetGongXian goes to LiangShiBie_1 with isBool true. A null or empty result sends the group to NotFindBeamKBox. Anything else is appended to FindBeamCo as is. In the second pass the leftover groups are retried with isBool false, and that loop does filter: it calls res.RemoveAll(F => F.PointCount < 2) before adding the result and before calling SetLiangTypeZhuLines(res, false). So the code already holds that a shape with fewer than two points is not a beam, but it enforces this only on the retry path.

The first pass has no such filter. A shape with zero or one point from the first call is added to FindBeamCo, and right after the loop SetLiangTypeZhuLines(FindBeamCo) registers the whole list as support lines. A one-point shape has no span along which another beam could end. Registering it as a support is at best useless, and it probably gives the retry pass a bad target to hit.

The same shapes then reach LiangShiBie_2. There the first step reads BeamS[i][0].W right after taking Count. For a one-point shape the short-circuit happens to save it: if point 0 has width 0 the first test continues, and if it does not, BeamS[i][Count - 1].W != 0 is the same point and also continues. So Count - 2 is never reached with a single point. For a shape with zero points, though, BeamS[i][0] is read on an empty shape and probably throws. That aborts the whole recognition run before anything is drawn. The comment there says Count - 2 needs at least two points, but nothing enforces it.

The last stage is the trim against rectangular columns in the act lambda. After DelCover and DelZhu a beam is removed only when PointCount == 0. A beam trimmed down to one point stays in the list, is copied, and is returned to StartSb, which adds it to the drawing next to the columns. The noise filter before LiangShiBie_2 does not catch it either, since it runs before the trim.

I want one rule applied everywhere beams are collected or reduced: fewer than two points means the shape is dropped. For the two places that receive results from LiangShiBie_1, I'll add a small private helper next to heBingKBox. It removes short shapes from a list and accepts null, because the first-pass result can be null and the existing check already tests for that. Both passes call it before their emptiness check. The rule then lives in one place and cannot drift between the passes again.

Putting the filter before the emptiness check in the first pass has a deliberate effect. If a group's first-pass result consists only of short shapes, it now counts as not found and goes into NotFindBeamKBox. That is the right outcome: the retry pass exists for groups that did not produce a usable beam, and it can now try the group again against the supports found so far. Today such a group is counted as found and never retried.

In the second pass the existing RemoveAll comes after the null-or-empty check. So a result that becomes empty only after filtering still goes through AddRange and SetLiangTypeZhuLines(res, false) with an empty list. Filtering first lets an emptied result hit the same continue as a null one. Adding an empty list changes nothing in FindBeamCo, so the visible outcome is the same, but the loop now reads consistently with the first pass.

I could instead just guard LiangShiBie_2 and leave the passes alone. That stops the exception, but empty shapes would still be registered as supports and could still be returned. The guard in LiangShiBie_2 is still worth keeping as a second line of defence. Calc_TiaoBreak modifies beams in place, and I can't be sure it never leaves a later beam in the list shorter than it was. So right after the gray colouring of unnumbered beams, a beam with Count below two skips the break check. The colouring still applies to it, as the existing comment says, and the comment about Count - 2 now describes a real guard.

For the trim, the condition becomes PointCount < 2, with the same RemoveAt(i--) and break as today. The comment above the lambda, which speaks of a beam left with no points, has to say fewer than two points instead. One gap remains. With an empty listZhus the inner loop never runs, so no beam is checked there. That is acceptable, because every beam reaching the trim has already passed the filters in both passes.

Here is a concrete case. Suppose the first pass for one group returns a single shape with PointCount 0. Today FindBeamCo holds it, SetLiangTypeZhuLines receives it, and LiangShiBie_2 reads BeamS[i][0] on an empty shape, which probably throws. With the new lines the helper empties res, the group goes to NotFindBeamKBox, and the second pass retries it with isBool false. There the helper again drops any short shapes before anything is registered.

A second case: a two-point beam whose end point lies inside a rectangular column. DelCover and DelZhu cut it down to one point. Today PointCount is 1, not 0, so the beam survives and a one-point BeamShape copy is drawn. With the new condition it is removed at that column's iteration and the loop moves on to the next beam. Callers will notice this. LiangShiBie, and through it StartSb, StartXuanZe and StartYiJian, no longer return or draw one-point beams. The same holds for the call with isAdd true in the template code, which draws LiangShiBie's result directly.

A test should pin down four things. A first-pass result of only short shapes sends its group to the retry list. LiangShiBie_2 tolerates a zero-point shape in its input without throwing. A beam trimmed to one point is absent from the returned list. A normal beam with two or more points is returned exactly as before. Nothing else moves: the data[2] parse, the order of the passes, the 51-width noise filter and the copies returned at the end stay as they are.

@@ -543,6 +543,9 @@
             {
                 List<KBox> FindLiang = FindPoints[0].GetGongXian(FindPoints);
                 List<BeamShape> res = LiangShiBie_1(FindLiang, LHeight, data.WuCha);
+                // Shapes with fewer than two points are dropped before the result is judged. A
+                // group that yields only such shapes counts as not found and is retried below.
+                RemoveShortBeams(res);
                 if (res == null || res.Count == 0)
                 {
                     NotFindBeamKBox.Add(FindLiang);
@@ -550,7 +553,8 @@
                 else FindBeamCo.AddRange(res);
             }
             // Beams found so far are registered as support lines. LiangShiBie_1 reads them through
-            // LiangTypeZhuLines, so beams left unresolved can end on these beams.
+            // LiangTypeZhuLines, so beams left unresolved can end on these beams. Every beam
+            // registered here has at least two points.
             AllEnt.SetLiangTypeZhuLines(FindBeamCo);
 
             //从粗到细确定其他梁
@@ -561,11 +565,13 @@
                 // accepted result is registered as a support right away, so later and smaller
                 // groups can end on it.
                 List<BeamShape> res = LiangShiBie_1(FindLiang, LHeight, data.WuCha, false);
+                // Short shapes are dropped first, so a result emptied by the filter is skipped
+                // like a null one and nothing is registered for it.
+                RemoveShortBeams(res);
                 if (res == null || res.Count == 0)
                 {
                     continue;
                 }
-                res.RemoveAll(F => F.PointCount < 2);
                 FindBeamCo.AddRange(res);
                 AllEnt.SetLiangTypeZhuLines(res, false);
             }
@@ -583,9 +589,9 @@
 
             //处理数据
             LiangShiBie_2(FindBeamCo);
-            // Each beam is trimmed against every rectangular column in turn. A beam left with no
-            // points is removed and its index stepped back. Circular columns are not used in this
-            // trim.
+            // Each beam is trimmed against every rectangular column in turn. A beam left with
+            // fewer than two points has no span any more, so it is removed and its index stepped
+            // back. Circular columns are not used in this trim.
             Action<List<BeamShape>> act = bData =>
               {
                   for (int i = 0; i < bData.Count; i++)
@@ -594,7 +600,7 @@
                       {
                           bData[i].DelCover(listZhus[j]);
                           bData[i].DelZhu();
-                          if (bData[i].PointCount == 0)
+                          if (bData[i].PointCount < 2)
                           {
                               bData.RemoveAt(i--);
                               break;
@@ -643,6 +649,17 @@
             }
         }
 
+        /// <summary>
+        /// A beam needs at least two points to have a span. Shapes with fewer points are removed
+        /// from the list, so they are never registered as supports, checked for breaks or
+        /// returned. A null list is left as it is.
+        /// </summary>
+        private static void RemoveShortBeams(List<BeamShape> beams)
+        {
+            if (beams == null) return;
+            beams.RemoveAll(F => F.PointCount < 2);
+        }
+
 
 
         #endregion
@@ -687,9 +704,11 @@
                 // Beams with no number are drawn gray but still get the break check below.
                 if (string.IsNullOrEmpty(BeamS[i].BianHao)) BeamS[i].color = System.Drawing.Color.Gray;
                 int Count = BeamS[i].PointCount;
+                // Reading the first, last and second-to-last points needs at least two points, so
+                // a shorter beam keeps its colour but skips the break check.
+                if (Count < 2) continue;
                 // Only beams whose first point has width, whose last point has width 0, and whose
-                // second-to-last point has width get Calc_TiaoBreak. Reading Count - 2 needs at
-                // least two points.
+                // second-to-last point has width get Calc_TiaoBreak.
                 if (BeamS[i][0].W == 0 || BeamS[i][Count - 1].W != 0 || BeamS[i][Count - 2].W == 0) continue;
                 Bound2d OriB = BeamS[i].Bound;
                 List<BeamShape> CheckBPS = new List<BeamShape>();
